Login and registration can report success without leaving a usable session. When the server answers with success but the payload has a blank token, the launcher says "logged in" while the user is still logged out. When the payload has no user, the call throws instead of returning an error. A failure while saving the settings also escapes as an exception, and the half-written session stays in memory. Both calls should return an error in all three cases and leave the stored session as it was. After a registration, the message should say that the account already exists.

LoginAsync and RegisterAsync both follow the same pattern. They call the API inside a try/catch and turn transport exceptions into a German message. They reject a result that is null, unsuccessful or has no Data. Then they hand Data to Apply and return (true, null). The class comment promises that callers get an error message instead of an exception. The comment above the Login check explains why a missing Data counts as failure: Apply needs the token and user that Data carries. That reasoning stops halfway. Data can be present and still lack exactly those two things, and nothing checks for that.

The first weak spot is a blank token. Apply copies auth.Token into AuthToken without looking at it. If the server sends success with an empty or whitespace token, Apply stores that value and saves it, and LoginAsync returns (true, null). IsLoggedIn is defined as a non-blank AuthToken, so it is false right after a "successful" login. The UI gets told everything worked, and the rest of the launcher, which goes through AuthService.IsLoggedIn, treats the user as logged out.

The second weak spot is a missing user. Apply reads auth.User.Username directly. If User is null, that throws a NullReferenceException. Apply is called outside the try block, so the exception leaves LoginAsync or RegisterAsync, which breaks the documented contract. The statement order makes it worse. AuthToken and RememberMe are assigned before the UserSettings object is built. The exception therefore leaves a token in memory with the old or no user, and IsLoggedIn now reports true for a session that was never saved.

The third weak spot is SettingsManager.Save(). It probably writes to disk, so it can fail with an I/O error. That exception also escapes, and by then all three settings fields have already been overwritten in memory. The running launcher would believe in a session that the next start will not find.

My fix has three parts. First, a response counts as a usable session only if it carries a non-blank token and a user. I check that next to IsLoggedIn with the same whitespace rule, so the two cannot drift apart. A token that passes this check is exactly one that IsLoggedIn accepts afterwards. Both LoginAsync and RegisterAsync run this check after the existing Data check and before touching settings. If it fails, they return an error and store nothing.

Second, Apply returns whether it succeeded. It remembers the previous AuthToken, RememberMe and User before assigning. It performs the assignments and the save inside a try. On any exception it logs the message, puts the three previous values back and returns false.

Third, both callers turn a false from Apply into an error result instead of logging success. The existing "erfolgreich" log line then runs only when the session really was stored.

I considered letting Apply do the validation itself and return false for both cases. I keep them apart because the messages should differ. An incomplete response is a server problem, while a failed save is a local one. For registration the distinction matters even more. In both cases the server has already said Success, so the account probably exists. Telling the user "Fehler bei der Registrierung" would invite a second attempt that fails on a taken name. So the registration messages say the registration went through and ask the user to log in. For login, an incomplete response keeps the existing generic "Fehler bei der Anmeldung.", and a save failure gets its own message that names the cause.

I also considered wrapping the Apply call in the callers' existing try/catch. That would turn the exception into a message, but it would still leave the half-assigned fields in memory. Restoring the previous values inside Apply is what keeps memory and the settings file in agreement. That agreement only holds as far as Save leaves the file unchanged when it throws, which is probably true for a write that fails before completing but still has to be checked against SettingsManager. Restoring the old values rather than clearing them also matters when someone logs in again while already logged in. A failed re-login then keeps the old, working session instead of silently logging the user out.

Here is a concrete login case. The response is Success = true with Data { Token = "", User = { Username = "anna" } }. Today AuthToken becomes "" and the settings are saved, LoginAsync returns (true, null), and IsLoggedIn is false. With the change, the new check rejects the response and LoginAsync returns (false, "Fehler bei der Anmeldung."). AuthToken, RememberMe and User keep whatever they held before.

A second case: the same login with Token = "abc" and User = null. Today AuthToken becomes "abc" and RememberMe takes the passed flag, then the NullReferenceException propagates to the caller with no save. After the change the check rejects it the same way, with no exception and no changed fields.

Edge cases: a token made only of spaces counts as missing, matching IsLoggedIn. A user object whose Username, Uuid or Email is null is still accepted. Apply copies those fields as before, and the nullability of those properties is not something this class decides. The existing Data == null branch is untouched, including its messages and the server's Message passthrough, so callers see the same texts as today in every case that already returned an error.

ChangePasswordAsync, DeleteAccountAsync, ResetSessionAsync and Logout do not go through Apply and stay as they are. AuthService only forwards IsLoggedIn, Logout and ResetSessionAsync, so nothing it relies on changes.

Three comments need updating so they stay true. The class comment should say that incomplete responses and save failures also end as error results with the session left alone. The comment above the Login check should mention token and user. The summary on Apply should describe the restore-on-failure behaviour and the returned flag. Apply stays private, so its signature change affects nobody outside this class.

A test should pin down several things. A success response with a blank token yields (false, message) and leaves AuthToken and User unchanged. A success response with a null user yields (false, message) without throwing. For RegisterAsync, the same inputs produce the "Registrierung abgeschlossen" messages. A Save() that throws after a previous session existed leaves the old token, RememberMe and User in memory, and both calls return false. Finally, a complete response still stores the token, user and flag and returns (true, null), exactly as now.

@@ -3,7 +3,9 @@
  * session in SettingsManager.Current. Login and register store the returned token and user and
  * save settings, while logout, session reset and account deletion clear them. Transport exceptions
  * are caught and logged, so callers get a German error message instead of an exception, and
- * server-side failures pass on the server's own Message when it has one. Being logged in means
+ * server-side failures pass on the server's own Message when it has one. A login or register
+ * response without a usable token or user, and a session that cannot be saved, also end in an
+ * error result; the stored session is then left as it was. Being logged in means
  * only that a non-blank token is stored; nothing here checks it with the server.
  */
 using System;
@@ -21,6 +23,17 @@
 
         public bool IsLoggedIn => !string.IsNullOrWhiteSpace(SettingsManager.Current.AuthToken);
 
+        /// <summary>
+        /// True when the response carries what Apply needs: a token that IsLoggedIn would accept
+        /// and a user. Uses the same whitespace rule as IsLoggedIn so both agree.
+        /// </summary>
+        private static bool HasSession(AuthResponse? auth)
+        {
+            return auth != null
+                && !string.IsNullOrWhiteSpace(auth.Token)
+                && auth.User != null;
+        }
+
         public async Task<(bool Success, string? Error)> LoginAsync(string username, string password, bool remember)
         {
             Logger.Log("Login-Versuch für Benutzer '" + username + "'");
@@ -37,14 +50,22 @@
             }
 
             // A response without Data counts as a failure even when Success is true, because Apply
-            // needs the token and user it carries.
+            // needs the token and user it carries. The same holds for Data without a non-blank token
+            // or without a user: storing it would report success while IsLoggedIn stays false.
             if (result == null || !result.Success || result.Data == null)
             {
                 Logger.Log("Login fehlgeschlagen für '" + username + "': " + (result?.Message ?? "Unbekannter Fehler"));
                 return (false, result?.Message ?? "Fehler bei der Anmeldung.");
             }
 
-            Apply(result.Data, remember);
+            if (!HasSession(result.Data))
+            {
+                Logger.Log("Login-Antwort für '" + username + "' enthält kein Token oder keinen Benutzer");
+                return (false, "Fehler bei der Anmeldung.");
+            }
+
+            if (!Apply(result.Data, remember))
+                return (false, "Anmeldung fehlgeschlagen: Die Sitzung konnte nicht gespeichert werden.");
             Logger.Log("Login erfolgreich für '" + username + "'");
             return (true, null);
         }
@@ -115,28 +136,56 @@
                 return (false, result?.Message ?? "Fehler bei der Registrierung.");
             }
 
-            Apply(result.Data, remember);
+            // The server reported success, so the account probably exists already; the messages
+            // below ask for a login instead of a second registration.
+            if (!HasSession(result.Data))
+            {
+                Logger.Log("Registrierungs-Antwort für '" + username + "' enthält kein Token oder keinen Benutzer");
+                return (false, "Registrierung abgeschlossen, aber die Anmeldung ist fehlgeschlagen. Bitte anmelden.");
+            }
+
+            if (!Apply(result.Data, remember))
+                return (false, "Registrierung abgeschlossen, aber die Sitzung konnte nicht gespeichert werden. Bitte anmelden.");
             Logger.Log("Registrierung erfolgreich für '" + username + "'");
             return (true, null);
         }
 
         /// <summary>
         /// Overwrites token, remember flag and user with the server's values and saves at once, so
-        /// the session survives a restart. RememberMe is stored here but not read.
-        /// </summary>
-        private static void Apply(AuthResponse auth, bool remember)
+        /// the session survives a restart. RememberMe is stored here but not read. Expects a
+        /// response that passed HasSession. If assigning or saving fails, the previous token,
+        /// remember flag and user are put back so memory matches the last saved state, and false
+        /// is returned instead of an exception.
+        /// </summary>
+        private static bool Apply(AuthResponse auth, bool remember)
         {
             var s = SettingsManager.Current;
-            s.AuthToken = auth.Token;
-            s.RememberMe = remember;
-            s.User = new UserSettings
-            {
-                Username = auth.User.Username,
-                Uuid = auth.User.Uuid,
-                Email = auth.User.Email
-            };
-
-            SettingsManager.Save();
+            var previousToken = s.AuthToken;
+            var previousRemember = s.RememberMe;
+            var previousUser = s.User;
+
+            try
+            {
+                s.AuthToken = auth.Token;
+                s.RememberMe = remember;
+                s.User = new UserSettings
+                {
+                    Username = auth.User.Username,
+                    Uuid = auth.User.Uuid,
+                    Email = auth.User.Email
+                };
+
+                SettingsManager.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Sitzung konnte nicht gespeichert werden: " + ex.Message);
+                s.AuthToken = previousToken;
+                s.RememberMe = previousRemember;
+                s.User = previousUser;
+                return false;
+            }
         }
 
         /// <summary>
